The embedded-resource readers for the schema, data and index bytes open a stream and never visibly release it, and the download routine never releases the web response it obtains. Make the lifetime of each of these objects plain where it is opened, so that it is released even when reading fails. Returned bytes, the returned download stream and the exceptions callers see should stay as they are.

ReadSchemaBytes, ReadDataBytes and ReadIndexBytes share an old shape: a local Stream is assigned from OpenManifestStream, handed to StreamHelper.ReadAllBytes with true, and then forgotten. Nothing in those methods says who releases the stream. The true argument probably asks the helper to close it, but a bare boolean is a poor place to express ownership, and whether it also covers a read that throws halfway depends on the helper's body. DownloadStream has a related gap: the response stream sits in a using block, while the response it comes from is a plain local that is never disposed.

The cure is the language's own construct for this, a using statement around each object at the point where it is opened. I considered folding the three readers into one shared method, but that would hide the three resource keys behind another layer without making ownership any clearer than a using block does. I also considered a try/finally with an explicit Close on the response, which is only a longer spelling of the same thing.

I leave the true argument alone. Turning it into false looks tempting once the caller owns the stream, but its exact meaning belongs to the helper and still has to be checked there, so dropping it could change more than closing. If the helper does close the stream, the using block disposes it a second time, which is harmless for the streams that manifest resources give. A missing resource also behaves as before: OpenManifestStream yields null, ReadAllBytes still receives that null, and the using statement simply skips disposal.

Take ReadSchemaBytes with key 216190 and a resource holding the bytes 1, 2, 3. Today the stream goes to the helper and the array comes back; afterwards the same call with the same arguments gives the same array, and the stream is certainly released on the way out. If the helper throws after the first byte, today's method does nothing about the stream, whereas the new one disposes it and lets the same exception through. For DownloadStream, suppose GetResponseStream itself throws: today the response is left for the garbage collector, and with the new lines it is disposed before the exception leaves. On success the copy is complete before either block ends, so the MemoryStream is independent of the response and is still rewound to position 0.

Callers need no adjustment. DocumentSaver wraps the schema bytes in its own MemoryStream, and ItemPainter and SheetCommandHandler take the downloaded stream, which must stay open for them; that is why the MemoryStream gets no using block of its own. A test should pin down that the three readers return the same bytes as before, that a downloaded stream is readable from its start after the call returns, and, with a fake response registered for a test scheme, that the response is disposed both on success and when copying fails.

@@ -12,21 +12,26 @@
 
 		internal static byte[] ReadSchemaBytes()
 		{
-			System.IO.Stream str = OpenManifestStream(Config2.FeatureFlags.GetString(216190));
-			return aqh.StreamHelper.ReadAllBytes(str, true);
+			using (var str = OpenManifestStream(Config2.FeatureFlags.GetString(216190)))
+			{
+				return aqh.StreamHelper.ReadAllBytes(str, true);
+			}
 		}
 
 		internal static byte[] ReadDataBytes()
 		{
-			System.IO.Stream str = OpenManifestStream(Config2.FeatureFlags.GetString(216238));
-			return aqh.StreamHelper.ReadAllBytes(str, true);
+			using (var str = OpenManifestStream(Config2.FeatureFlags.GetString(216238)))
+			{
+				return aqh.StreamHelper.ReadAllBytes(str, true);
+			}
 		}
 
 		internal static byte[] ReadIndexBytes()
 		{
-			System.IO.Stream str = OpenManifestStream(
-				Config2.FeatureFlags.GetString(216294));
-			return aqh.StreamHelper.ReadAllBytes(str, true);
+			using (var str = OpenManifestStream(Config2.FeatureFlags.GetString(216294)))
+			{
+				return aqh.StreamHelper.ReadAllBytes(str, true);
+			}
 		}
 
     internal static byte[] ReadEmbeddedBytes()
@@ -81,12 +86,14 @@
     internal static System.IO.Stream DownloadStream(string address)
     {
       var request = System.Net.WebRequest.Create(address);
-      var response = request.GetResponse();
 
       var ms = new System.IO.MemoryStream();
-      using (var stream = response.GetResponseStream())
+      using (var response = request.GetResponse())
       {
-        crq.ConversionHelper.CopyStream(stream, ms);
+        using (var stream = response.GetResponseStream())
+        {
+          crq.ConversionHelper.CopyStream(stream, ms);
+        }
       }
       // The response is copied into memory and rewound to the start so the caller reads from the
       // beginning; the caller owns the returned stream.
